The scroll area only covers the items the recycled rows have already reached. While a long list is at its top, nothing accounts for the items below the last row, so the scrollbar shows the end when most of the list is still to come, and the handle shifts as rows recycle. The content height should cover the whole list from the start and stay steady while scrolling. Dragging far in one go should show filled rows straight away, in both directions. Anything reading the normalized scroll position will then see it span the full list.

The row pool has a single spacer, topMargin. When a row goes from top to bottom, MoveTopDown grows that spacer by elementHeight plus the layout spacing, and MoveBotUp shrinks it by the same amount. Items above the rows are therefore accounted for in the layout, but items below the last row are not. The content ends wherever the bottom row happens to be.

With elementHeight 100, spacing 10, 20 rows and 200 items, the content at the start is about 20 steps of 110, so roughly 2200 high. The bottom of the scroll range is item 20. Each recycled row then makes the content 110 taller, so the handle shrinks and shifts under the user, and a normalized position of 0 means "end of the current rows" and not "end of the list".

The natural counterpart is a second spacer behind the last row that reserves height for the remaining items. With it, top spacer, rows and bottom spacer always add up to the same total, because each row move takes one step from one side and gives it to the other. I could instead set the content height directly, but the rows sit in a VerticalLayoutGroup and something probably sizes the content from it, so a LayoutElement works with that arrangement and matches how the top is already done.

The spacing needs care. The layout group itself puts one spacing between the last row and the bottom spacer, so the spacer has to be the number of remaining items times the step, minus one spacing. For the example that is 180 * 110 - 10 = 19790, and with the group's own 10 it comes to 19800, exactly 180 steps. When no items remain, even an empty spacer would cost one spacing, so I deactivate it, which takes it out of the layout.

I prefer deriving both heights from currentStartIndex and the item count over nudging them up and down in the move methods. The top value is the same as today, since it is one step for every row moved, and a single UpdateMargins method keeps the two sides consistent. Each move calls it after changing currentStartIndex and before the callbacks run, so a callback never meets a half-updated layout.

A taller content brings a second problem into reach. Update recycles at most one row in each direction per frame. That is enough while the content never extends far past the rows, but once the scrollbar can reach any item, one drag can leave the view many rows away from the pool. Reserving the height without fixing this would only swap a misleading scrollbar for an empty view.

So Update has to work out how many rows to move from the distance. Say the canvas scale is 1 and a drag puts the third row from the end at y 3250. Today one row moves, leaving that slot at 3140, and the check needs 30 frames to get to or below 0. With the new lines, 3250 / 110 rounds up to 30, which is within the 180 remaining items, so all 30 move at once and the slot ends at -50. Between 0 and 110 the count is 1, the same as now.

The second check cannot simply read a position after those moves. The layout places moved rows later, so ObjectsList[2] may by then be a recycled row still carrying its old position. I read both heights first and subtract the distance moved from the upper one. In the example the third row starts 15 steps higher, at 4900, and becomes 1600. On a screen 1080 high that is not below the limit, so nothing moves back up.

Row positions are world values while elementHeight and spacing are layout values, so the step has to be multiplied by the content's lossyScale.y. If the step comes out at zero or below, for instance because the prefab leaves its minimum height unset, a division would give nonsense, so RowsToCover falls back to one row, which is today's pace. The counts are also capped by the items left on each side, so a huge distance cannot loop past the ends.

A long jump calls the updater for every intermediate row. Refilling only the final 20 rows would be cheaper, but MovedTopDownDel and MovedBotUpDel are told about each moved row, and callers using them may depend on that sequence. Going through the existing move methods keeps those notifications the same in kind and order. If a heavy updater makes long drags slow, that can be looked at separately.

There is a trap in the sibling order. MoveTopDown gives the top row the last row's sibling index plus one. Since the top row itself leaves a lower slot, that lands it one place too far, which is harmless only when nothing follows the rows. With a spacer behind them, the row would end up after it. Using the last row's own index puts the moved row directly behind that row, with the spacer still following.

UpdateScroller needs the same treatment. When the list gets shorter it resets to the first item and jumps to the top, and I want both spacers right before that jump, so the new count is stored there already. At the end the margins are recalculated for every case, including a longer list with an unchanged pool, where only the bottom spacer changes. From 200 to 250 items at the top, it goes from 19790 to 25290.

A scroller initiated with no items has no row to take a height from, so elementHeight stays at whatever it was, zero on a fresh one. When UpdateScroller then grows the pool, both margins would be built on that. Reading the height again from the first row after growing fixes it. ResetScroller also has to destroy the second spacer, or it would stay in the content after the rows are gone.

A test should pin the total: top spacer plus bottom spacer plus rows stays constant through moves both ways, and the bottom spacer is inactive when the last item is shown. After the 30-row jump, GetCurrentStartIndex should be 30, with the top at 3300 and the bottom at 16490. Other checks worth having are the order rows then spacer after a move, a shrink while scrolled, and growth from zero items. The search bar logic right after the recycling probably compares the scroll position with the content height, so its hiding point should be checked by hand.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Recycles a fixed pool of rows inside a ScrollRect's vertical layout. A row leaving one edge is
-/// moved to the other edge, and a spacer at the top grows or shrinks so the visible rows keep their
-/// place.
+/// moved to the other edge. A spacer at the top and one at the bottom stand in for the items without
+/// a row, so the visible rows keep their place and the content is always as high as the whole list.
 /// </summary>
 public class ScrollRectExstention : MonoBehaviour
 {
@@ -53,6 +53,55 @@
         }
     }
     /// <summary>
+    /// Reserves the height of the items below the last row, as topMargin does for those above.
+    /// </summary>
+    GameObject bottomMargin;
+    /// <summary>
+    /// Height one item takes in the layout, including the spacing to its neighbour.
+    /// </summary>
+    float RowStep
+    {
+        get
+        {
+            return elementHeight + verticalLayout.spacing;
+        }
+    }
+    /// <summary>
+    /// How many content items come after the one shown in the bottom row.
+    /// </summary>
+    int ItemsBelowRows
+    {
+        get
+        {
+            return Mathf.Max(0, NumberOFElementsx - GetCurrentStartIndex - ObjectsList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Sizes both margins for the items that currently have no row.
+    /// </summary>
+    private void UpdateMargins()
+    {
+        topMargin.GetComponent<LayoutElement>().minHeight = GetCurrentStartIndex * RowStep;
+
+        // An inactive margin is left out of the layout, so it costs no spacing at the list's end.
+        bottomMargin.SetActive(ItemsBelowRows > 0);
+        // The layout already puts one spacing between the last row and the margin.
+        bottomMargin.GetComponent<LayoutElement>().minHeight = Mathf.Max(0, ItemsBelowRows * RowStep - verticalLayout.spacing);
+    }
+
+    /// <summary>
+    /// Number of rows needed to cover a distance, e.g. 250 with a step of 100 gives 3.
+    /// </summary>
+    private int RowsToCover(float distance, float rowStep)
+    {
+        // Without a usable row height the rows move one at a time.
+        if (rowStep <= 0) return 1;
+
+        return Mathf.CeilToInt(distance / rowStep);
+    }
+
+    /// <summary>
     /// Checks for movement in ScrollRect
     /// </summary>
     private void Update()
@@ -60,18 +109,33 @@
         // More than three rows are needed because the checks read the third row from each end.
         if (ObjectsList.Count > 3 && IsInitialized)
         {
-            // Once the third row from the end has risen above y 0, the top row is recycled to the
-            // bottom so filled rows stay ahead of the visible area.
-            if ((ObjectsList[ObjectsList.Count-3].transform as RectTransform).position.y > 0)
-            {
-                MoveTopDown();
+            // Positions are world values, so the layout distance is scaled to match them.
+            float rowStep = RowStep * layoutTransform.lossyScale.y;
+            float lowerRowY = (ObjectsList[ObjectsList.Count-3].transform as RectTransform).position.y;
+            float upperRowY = (ObjectsList[2].transform as RectTransform).position.y;
+
+            // Once the third row from the end has risen above y 0, top rows are recycled to the
+            // bottom, as many as the distance needs, so filled rows stay ahead of the visible area.
+            if (lowerRowY > 0)
+            {
+                int rows = Mathf.Min(RowsToCover(lowerRowY, rowStep), ItemsBelowRows);
+                for (int i = 0; i < rows; i++)
+                {
+                    MoveTopDown();
+                }
+                // The layout places moved rows later, so the new third row's height is calculated.
+                upperRowY -= rows * rowStep;
             }
 
             // Mirror of the check above: once the third row has dropped below the screen height,
-            // the bottom row is recycled to the top.
-            if ((ObjectsList[2].transform as RectTransform).position.y < Screen.height)
-            {
-                MoveBotUp();
+            // bottom rows are recycled to the top.
+            if (upperRowY < Screen.height)
+            {
+                int rows = Mathf.Min(RowsToCover(Screen.height - upperRowY, rowStep), GetCurrentStartIndex);
+                for (int i = 0; i < rows; i++)
+                {
+                    MoveBotUp();
+                }
             }
             if (SearchBarAnimator != null)
             {
@@ -117,11 +181,12 @@
 
         ObjectsList.Clear();
 
-        // The next Initiate builds its own margin, starts at the first item and takes the pool
+        // The next Initiate builds its own margins, starts at the first item and takes the pool
         // size requested before the last Initiate capped it.
         if (topMargin != null)
         {
             Destroy(topMargin);
+            Destroy(bottomMargin);
             currentStartIndex = 1;
             ObjectsInScroller = initialObjectsInScroller;
         }
@@ -223,6 +288,16 @@
             // rows the previous height is kept.
             elementHeight = ObjectsList[0].GetComponent<LayoutElement>().minHeight;
         }
+
+        //Create the bottom margin that holds the place of the items below the last row
+        bottomMargin = new GameObject("BottomMargin");
+        bottomMargin.AddComponent<LayoutElement>().minHeight = 0;
+        bottomMargin.transform.SetParent(verticalLayout.transform);
+        bottomMargin.transform.localScale = Vector3.one;
+        // Directly after the rows, which take the indices 1 to N.
+        bottomMargin.transform.SetSiblingIndex(ObjectsList.Count + 1);
+        UpdateMargins();
+
         IsInitialized = true;
 
         if (NumberOfElementsInList == 0)
@@ -281,8 +356,10 @@
                     ObjectsInScroller = NumberOfElementsInList;
                 }
 
-                topMargin.GetComponent<LayoutElement>().minHeight = 0;
+                // The margins need the new count before the view jumps to the top.
+                NumberOFElementsx = NumberOfElementsInList;
                 currentStartIndex = 1;
+                UpdateMargins();
                 // 1 is the top in ScrollRect's normalized position.
                 Scroller.verticalNormalizedPosition = 1;
             }
@@ -313,11 +390,14 @@
                 }
                 ObjectsInScroller = target;
                 verticalLayout.CalculateLayoutInputVertical();
+                // An Initiate without content had no row to read the height from.
+                elementHeight = ObjectsList[0].GetComponent<LayoutElement>().minHeight;
 
             }
 
             // The new count becomes the bound that MoveTopDown checks against.
             NumberOFElementsx = NumberOfElementsInList;
+            UpdateMargins();
         }
         else
         {
@@ -337,9 +417,9 @@
             ObjectsList.RemoveAt(ObjectsList.Count - 1);
             LastInItem.transform.SetSiblingIndex(1);
             ObjectsList.Insert(0, LastInItem);
-            // Shrinks the margin by one row plus spacing, matching what MoveTopDown added.
-            topMargin.GetComponent<LayoutElement>().minHeight -= elementHeight + verticalLayout.spacing;
+            // Hands one row plus spacing from the top margin to the bottom margin.
             currentStartIndex--;
+            UpdateMargins();
             if (MovedBotUpDel != null)
             {
                 MovedBotUpDel(LastInItem);
@@ -365,11 +445,12 @@
         {
             GameObject topObject = ObjectsList[0];
             ObjectsList.RemoveAt(0);
-            // Placed right after the current last row rather than at the end of the parent.
-            topObject.transform.SetSiblingIndex(ObjectsList[ObjectsList.Count - 1].transform.GetSiblingIndex() + 1);
+            // Placed right after the current last row, before the bottom margin. The other rows move
+            // up one index when the top row leaves, so the last row's present index is the free one.
+            topObject.transform.SetSiblingIndex(ObjectsList[ObjectsList.Count - 1].transform.GetSiblingIndex());
             ObjectsList.Add(topObject);
-            topMargin.GetComponent<LayoutElement>().minHeight += elementHeight + verticalLayout.spacing;
             currentStartIndex++;
+            UpdateMargins();
             if (MovedTopDownDel != null)
             {
                 MovedTopDownDel(topObject);
